The localization tests cannot always tell a found text from no text at all. The English Hello and Bye texts are spelled exactly like their keys, so a lookup that handed back the key would still satisfy those assertions. The tests also never say which text wins when a type, its base and the shared file define the same key, and no request asks for a text belonging to a type. The expected English texts should be distinguishable from their keys, and precedence and type-specific request lookups should be covered, with every existing scenario kept.

The weak spot is in the test data. The en-US shared file maps Hello to the text Hello, and the en-US Welcomer file maps Bye to the text Bye. An assertion on either compares the result with a string that is also the argument passed in. If a failed lookup returns its key, which is a common habit in localization code, the test is satisfied by the failure it should catch. What this helper does on a miss still has to be checked, but the tests should not depend on the answer.

The Bye assertion shows it best. Today the dynamic Puppy type is asked for Bye in en-US and the expected value is "Bye". Suppose the walk up to Welcomer breaks and the key is echoed: the result is "Bye" and the assertion holds. With the English text set to "Goodbye", the same broken walk gives "Bye" against an expected "Goodbye", and the test fails as it should.

The request theory has the same problem in its last two rows. The row with !lang=en-US in the query and zh-CN in both cookie and header expects "Hello", and so does the row with fr-FR first in Accept-Language. The fr-FR row matters most, because that is where a culture without texts could lead to a miss. Once the shared English text is "Good day", both rows can only pass if the English shared file was really read.

I could instead keep the texts and assert that some unknown key gives a particular result. That would pin the behaviour on a miss, which nothing here states, and the ambiguous assertions would stay ambiguous. Choosing texts that differ from their keys removes the doubt at its source and needs no knowledge of how misses are reported. The Chinese and Japanese shared texts already differ from the key, so they stay as they are.

The second gap is precedence. Welcome lives only in the Greeter files, Bye only in the Welcomer file and Hello only in the shared files. No key is defined at two levels, so the tests show that a lookup reaches each level but not which level answers first. A lookup that consulted the shared file or the base before the type itself would go unnoticed, although overriding a text is a main reason to have a file per type.

To create a collision I want a third level in the chain, Doorman, derived from Welcomer. Its files define Hello, which the shared files also hold, and Welcome, which the Greeter files also hold. I prefer this to adding Hello to Greeter, because the hello endpoint relies on Greeter having no such entry, so that its answer must come from the shared file. Adding Welcome to Welcomer would likewise spoil the Puppy check, which expects Welcome to be found two levels up.

The expected order is type first, then its bases, then the shared texts. That is my inference from the way the texts are split for fallback, not something the present assertions prove. If the new rows fail on it, that is a finding about the lookup to settle, and not a reason to soften the rows. For Doorman in en-US the expected Hello is "Good evening" and not "Good day", and Welcome with Ann is "Come in, Ann!" and not "Welcome, Ann!".

Doorman gets files for both en-US and zh-CN. If it had only the English one, a Chinese lookup would raise a different question: does a nearer type in another culture beat a farther type in the right culture? Nothing in these lines answers that, and I do not want to settle it by accident. With both cultures present, each row asks only about the order of files within one culture.

For the same reason Welcomer gains a zh-CN file with Bye as "再见". It makes Bye a text that belongs to a type and varies by culture, which the request side lacks today. The only endpoint asks Greeter for Hello, a shared text, so every body it returns comes from a shared file. Nothing shows that the culture chosen for a request also governs a text from a type's own file.

A second endpoint, locale/bye, closes that. It asks Welcomer for Bye through the work context, with the same shape of call as the hello handler. I considered serving the Welcome template instead, but that means passing an argument alongside a work context, a form of call the handler does not use now, and the templates are already exercised directly. Bye is enough, and its three rows cover query, cookie and Accept-Language, with expected bodies in both languages.

Two request theories should not each carry their own client setup. The sending code already does the careful part, naming the cookie !lang and passing Accept-Language unparsed so that the weights arrive as written. I would turn it into a private helper that takes a path and returns the body, and let both theories compare that body whole. The hello theory keeps its five rows and sends the same requests as before; only the two English expectations change.

The Doorman files need a plain Hello next to a templated Welcome, and the Welcome helper builds a whole file holding only the template. An optional hello argument covers this: left out, it produces the same JSON as today for the two Greeter files, and given, it puts the Hello entry first. The template object itself is untouched, so $type remains its first property. The warning about unescaped quotes and backslashes now has to cover both texts.

The shared-text test also does two jobs, since it goes on to build the dynamic assembly and check inherited texts. If its first half fails, the inheritance half never runs. I would give the dynamic type its own fact, named for what it checks, and have it ask for the Chinese Bye and Welcome as well. Direct lookups on Welcomer and Doorman become rows of a theory, so one wrong level is reported by type, culture and key.

Since the data class is public, something else may expect the body Hello from the hello endpoint or the old English texts. I know of nothing that does, but a search for it belongs with this work. The route, the keys, the existing file names and the existing types stay, so whatever loads the module should probably just pick up the additional entries. The comments describing the module and its files have to follow, as they speak of a single endpoint and say nothing of precedence.

@@ -1,11 +1,12 @@
 /*
  * Tests culture selection and text lookup for a module named LocaleModule, whose C# source and
  * per-culture JSON text files LocaleModuleSource holds as data. LocalizationTests reaches that
- * module's types through AppHost.ModuleType and its /locale/hello endpoint through host.Url. It
- * then checks which culture a request resolves to and which text each type finds. The texts are
- * split so that lookups must fall back: Other has no file, ja-JP has only shared texts, Welcomer
- * adds Bye over its base Greeter, and Greeter's Welcome entry is a template that takes an
- * argument.
+ * module's types through AppHost.ModuleType and its /locale/hello and /locale/bye endpoints
+ * through host.Url. It then checks which culture a request resolves to and which text each type
+ * finds. The texts are split so that lookups must fall back: Other has no file, ja-JP has only
+ * shared texts, Welcomer adds Bye over its base Greeter, and Greeter's Welcome entry is a template
+ * that takes an argument. Doorman repeats keys of Greeter and of the shared texts, so the nearest
+ * file must win. No text equals its key, so a lookup that only echoed the key cannot pass.
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -22,9 +23,10 @@
         public const string Name = "LocaleModule";
 
         /// <summary>
-        /// Welcomer derives from Greeter so lookups can be checked along an inheritance chain. The
-        /// handler asks Greeter for Hello, which no Greeter file defines, so the answer must come
-        /// from _Shared.json.
+        /// Doorman derives from Welcomer and Welcomer from Greeter, so lookups can be checked along
+        /// an inheritance chain. The hello handler asks Greeter for Hello, which no Greeter file
+        /// defines, so the answer must come from _Shared.json. The bye handler asks Welcomer for
+        /// Bye, which only the Welcomer files define.
         /// </summary>
         public const string Source = @"
 using Microsoft.AspNetCore.Builder;
@@ -48,13 +50,20 @@
     {
     }
 
+    public class Doorman : Welcomer
+    {
+    }
+
     public static class LocaleStartupEventProcessor
     {
-        // Answers /locale/hello with the Hello text in the request's culture.
+        // Answers /locale/hello with the shared Hello text and /locale/bye with Welcomer's own Bye
+        // text, each in the request's culture.
         public static void On(Begin<InitComponent<AreaCollection>> @event)
         {
             @event.Event.Component.Routes.MapGet(""locale/hello"", context =>
                 context.Response.WriteAsync(LocalizationHelper.For<Greeter>().L(context.WorkContext(), ""Hello"")));
+            @event.Event.Component.Routes.MapGet(""locale/bye"", context =>
+                context.Response.WriteAsync(LocalizationHelper.For<Welcomer>().L(context.WorkContext(), ""Bye"")));
         }
     }
 }";
@@ -62,24 +71,29 @@
         /// <summary>
         /// Keys follow Resource/Localization/{culture}/String/{file}.json. The tests expect
         /// _Shared.json texts to reach any type, and a file named after a full type name to add
-        /// texts for that type.
+        /// texts for that type and the types derived from it. Where several files define a key, the
+        /// tests expect the type's own file to win over its bases' files and over _Shared.json.
         /// </summary>
         public static readonly Dictionary<string, string> Files = new Dictionary<string, string>
         {
-            ["Resource/Localization/en-US/String/_Shared.json"] = "{ \"Items\": { \"Hello\": \"Hello\" } }",
+            ["Resource/Localization/en-US/String/_Shared.json"] = "{ \"Items\": { \"Hello\": \"Good day\" } }",
             ["Resource/Localization/zh-CN/String/_Shared.json"] = "{ \"Items\": { \"Hello\": \"你好\" } }",
             ["Resource/Localization/ja-JP/String/_Shared.json"] = "{ \"Items\": { \"Hello\": \"こんにちは\" } }",
             ["Resource/Localization/en-US/String/LocaleModule.Greeter.json"] = Welcome("Welcome"),
             ["Resource/Localization/zh-CN/String/LocaleModule.Greeter.json"] = Welcome("欢迎"),
-            ["Resource/Localization/en-US/String/LocaleModule.Welcomer.json"] = "{ \"Items\": { \"Bye\": \"Bye\" } }",
+            ["Resource/Localization/en-US/String/LocaleModule.Welcomer.json"] = "{ \"Items\": { \"Bye\": \"Goodbye\" } }",
+            ["Resource/Localization/zh-CN/String/LocaleModule.Welcomer.json"] = "{ \"Items\": { \"Bye\": \"再见\" } }",
+            ["Resource/Localization/en-US/String/LocaleModule.Doorman.json"] = Welcome("Come in", "Good evening"),
+            ["Resource/Localization/zh-CN/String/LocaleModule.Doorman.json"] = Welcome("请进", "晚上好"),
         };
 
-        private static string Welcome(string text)
-        {
-            // The text is placed into the JSON literal unescaped, so it must not contain a quote
-            // or backslash. $type makes the entry a template, so Welcome("Welcome") given the
-            // argument Ann renders "Welcome, Ann!".
-            return "{ \"Items\": { \"Welcome\": { \"$type\": \"Rhythm.Globalization.Templating.TemplateLocalizationDef, Rhythm\", \"Template\": \"" + text + ", @Model.Arguments[0]!\" } } }";
+        private static string Welcome(string text, string hello = null)
+        {
+            // Both texts are placed into the JSON literal unescaped, so they must not contain a
+            // quote or backslash. $type makes the entry a template, so Welcome("Welcome") given the
+            // argument Ann renders "Welcome, Ann!". Without hello the file has no Hello entry.
+            var helloItem = hello == null ? "" : "\"Hello\": \"" + hello + "\", ";
+            return "{ \"Items\": { " + helloItem + "\"Welcome\": { \"$type\": \"Rhythm.Globalization.Templating.TemplateLocalizationDef, Rhythm\", \"Template\": \"" + text + ", @Model.Arguments[0]!\" } } }";
         }
     }
 
@@ -113,12 +127,30 @@
         [InlineData("?!lang=zh-CN", null, null, "你好")]
         [InlineData("", "zh-CN", "en-US", "你好")]
         [InlineData("", null, "zh-CN,en;q=0.8", "你好")]
-        [InlineData("?!lang=en-US", "zh-CN", "zh-CN", "Hello")]
-        [InlineData("", null, "fr-FR, en-US;q=0.5", "Hello")]
+        [InlineData("?!lang=en-US", "zh-CN", "zh-CN", "Good day")]
+        [InlineData("", null, "fr-FR, en-US;q=0.5", "Good day")]
         public async Task RequestCultureComesFromQueryThenCookieThenAcceptLanguage(string query, string cookie, string acceptLanguage, string expected)
         {
+            Assert.Equal(expected, await GetBody("/locale/hello" + query, cookie, acceptLanguage));
+        }
+
+        /// <summary>
+        /// Rows are laid out as above. Bye is in no _Shared.json, so the request's culture has to
+        /// select among Welcomer's own files.
+        /// </summary>
+        [Theory]
+        [InlineData("?!lang=en-US", "zh-CN", "zh-CN", "Goodbye")]
+        [InlineData("", "zh-CN", "en-US", "再见")]
+        [InlineData("", null, "zh-CN,en;q=0.8", "再见")]
+        public async Task RequestCultureSelectsAmongTheFilesOfAType(string query, string cookie, string acceptLanguage, string expected)
+        {
+            Assert.Equal(expected, await GetBody("/locale/bye" + query, cookie, acceptLanguage));
+        }
+
+        private async Task<string> GetBody(string path, string cookie, string acceptLanguage)
+        {
             using (var client = new HttpClient())
-            using (var request = new HttpRequestMessage(HttpMethod.Get, host.Url("/locale/hello" + query)))
+            using (var request = new HttpRequestMessage(HttpMethod.Get, host.Url(path)))
             {
                 // The cookie is named !lang, the same key the query string uses.
                 if (cookie != null) request.Headers.Add("Cookie", "!lang=" + cookie);
@@ -126,9 +158,9 @@
                 // the header parser.
                 if (acceptLanguage != null) request.Headers.TryAddWithoutValidation("Accept-Language", acceptLanguage);
                 var response = await client.SendAsync(request);
-                // The body is exactly the looked-up text, so comparing it whole checks which
-                // culture was chosen.
-                Assert.Equal(expected, await response.Content.ReadAsStringAsync());
+                // The body is exactly the looked-up text, so a caller that compares it whole checks
+                // which culture was chosen.
+                return await response.Content.ReadAsStringAsync();
             }
         }
 
@@ -141,16 +173,40 @@
             Assert.Equal("你好", other.L(Culture.GetCulture("zh-CN"), "Hello"));
             // ja-JP has _Shared.json and no type file.
             Assert.Equal("こんにちは", greeter.L(Culture.GetCulture("ja-JP"), "Hello"));
-
-            // A type of an assembly without texts reaches both of its translated bases.
+            Assert.Equal("Good day", other.L(Culture.GetCulture("en-US"), "Hello"));
+        }
+
+        /// <summary>
+        /// Welcomer has Bye of its own and takes Hello from _Shared.json. Doorman takes Bye from
+        /// Welcomer, but its own Hello hides the shared one.
+        /// </summary>
+        [Theory]
+        [InlineData("LocaleModule.Welcomer", "en-US", "Hello", "Good day")]
+        [InlineData("LocaleModule.Welcomer", "en-US", "Bye", "Goodbye")]
+        [InlineData("LocaleModule.Welcomer", "zh-CN", "Bye", "再见")]
+        [InlineData("LocaleModule.Doorman", "en-US", "Bye", "Goodbye")]
+        [InlineData("LocaleModule.Doorman", "en-US", "Hello", "Good evening")]
+        [InlineData("LocaleModule.Doorman", "zh-CN", "Hello", "晚上好")]
+        public void TextComesFromTheNearestFileThatHasTheKey(string type, string culture, string key, string expected)
+        {
+            var texts = LocalizationHelper.For(AppHost.ModuleType("LocaleModule", type));
+            Assert.Equal(expected, texts.L(Culture.GetCulture(culture), key));
+        }
+
+        [Fact]
+        public void TypeOfAnAssemblyWithoutTextsReachesItsTranslatedBases()
+        {
+            // Puppy's assembly has no texts, so every text has to come from one of its two bases.
             var assembly = AssemblyBuilder.DefineDynamicAssembly(new AssemblyName("LocaleDynamic"), AssemblyBuilderAccess.Run);
             // Run access keeps the assembly in memory only. The assertions expect Bye from
             // Welcomer's file and Welcome from Greeter's file two levels up.
             var puppy = assembly.DefineDynamicModule("LocaleDynamic").DefineType("Puppy", TypeAttributes.Public,
                 AppHost.ModuleType("LocaleModule", "LocaleModule.Welcomer")).CreateType();
             var texts = LocalizationHelper.For(puppy);
-            Assert.Equal("Bye", texts.L(Culture.GetCulture("en-US"), "Bye"));
+            Assert.Equal("Goodbye", texts.L(Culture.GetCulture("en-US"), "Bye"));
             Assert.Equal("Welcome, Ann!", texts.L(Culture.GetCulture("en-US"), "Welcome", "Ann"));
+            Assert.Equal("再见", texts.L(Culture.GetCulture("zh-CN"), "Bye"));
+            Assert.Equal("欢迎, Ann!", texts.L(Culture.GetCulture("zh-CN"), "Welcome", "Ann"));
         }
 
         [Fact]
@@ -162,5 +218,20 @@
             Assert.Equal("Welcome, Ann!", greeter.L(Culture.GetCulture("en-US"), "Welcome", "Ann"));
             Assert.Equal("你好", greeter.L(Culture.GetCulture("zh-CN"), "Hello"));
         }
+
+        /// <summary>
+        /// Welcomer has no Welcome entry and renders Greeter's template. Doorman has its own, which
+        /// must hide Greeter's in both cultures.
+        /// </summary>
+        [Theory]
+        [InlineData("LocaleModule.Welcomer", "en-US", "Welcome, Ann!")]
+        [InlineData("LocaleModule.Welcomer", "zh-CN", "欢迎, Ann!")]
+        [InlineData("LocaleModule.Doorman", "en-US", "Come in, Ann!")]
+        [InlineData("LocaleModule.Doorman", "zh-CN", "请进, Ann!")]
+        public void TemplatedEntryComesFromTheNearestTypeThatHasOne(string type, string culture, string expected)
+        {
+            var texts = LocalizationHelper.For(AppHost.ModuleType("LocaleModule", type));
+            Assert.Equal(expected, texts.L(Culture.GetCulture(culture), "Welcome", "Ann"));
+        }
     }
 }
